A waiting reply only hands out its full delay. Code that acts on one some time after it arrived has to work out for itself how much waiting is left, and a plain subtraction goes negative once the delay has passed. The reply should answer, for a given elapsed time, how long is still to wait and whether the wait is over, with no change to what is sent.

The reply exposes its delay through a getter that returns the stored value, and right after that the encoding members begin. Nothing relates the delay to time that has already gone by. That is enough for someone who starts waiting the moment the reply arrives, but anyone who does other work first, or who wakes up early and checks again, needs the rest of the delay and must calculate it alone.

The calculation looks trivial and has a nasty edge. With a delay of 1.5 seconds and 0.4 seconds elapsed, subtracting from Delay gives 1.1 seconds, which is right. With 2 seconds elapsed it gives minus 0.5 seconds, and the standard wait calls do not take that kindly: Thread.Sleep rejects most negative spans, and reads exactly minus one millisecond as an infinite wait. So a slightly late check can throw or, in the worst case, hang. The clamping belongs beside the delay, so that each consumer does not have to remember it.

I want two small questions on the reply: GetRemaining, which takes the elapsed time and returns the span left, and IsOver, which is true when that span is zero. Having the second defined through the first keeps them from disagreeing at the boundary. I take elapsed time as an argument instead of recording an arrival moment in the reply. The header says equality and hashing use the delay alone, and a timestamp would either break that or become state that equality silently ignores. It would also tie the class to a particular clock, whereas a caller can pass a Stopwatch reading directly.

For the 1.5 second delay, 0.4 seconds elapsed then gives 1.1 seconds and not over, while 1.5 or 2 seconds gives zero and over. A zero delay is over at once. A negative delay is treated the same way, since it cannot ask for a wait. Elapsed time can also come out negative if someone derives it from wall-clock times and the clock is set back; I count that as no time passed and return the full delay, so the answer never exceeds what the sender asked for. Checking these cases before subtracting also means extreme spans such as TimeSpan.MaxValue with a negative elapsed time cannot overflow.

Delay keeps returning the full value and the payload stays the double in seconds that the header describes; what is left is a local answer and is never sent, which I want the header to state. Tests should pin the exact boundary where elapsed equals the delay, one value on each side of it, a zero and a negative delay, a negative elapsed time, and that IsOver agrees with GetRemaining in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delay as a reply payload, sent as a double holding the delay in seconds. Equality and
  * hashing use the delay alone. Every Encode and Decode overload goes through a single private
- * Encoder instance.
+ * Encoder instance. The reply can also tell how much of its delay is left after a given elapsed
+ * time; that is worked out locally and never sent.
  */
 using System;
 using SolreTra.Garvevex.BACnet;
@@ -33,6 +34,34 @@
         public TimeSpan Delay
         {
             get { return delay; }
+        }
+
+        /// <summary>
+        /// The part of the delay still to wait once the given time has passed since the reply
+        /// arrived. Zero when the wait is over, never negative.
+        /// </summary>
+        public TimeSpan GetRemaining(TimeSpan elapsed)
+        {
+            // A delay of zero or less asks for no wait, whatever the elapsed time is.
+            if (delay <= TimeSpan.Zero || elapsed >= delay)
+            {
+                return TimeSpan.Zero;
+            }
+            // A negative elapsed time, as after a clock is set back, counts as no time passed.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return delay;
+            }
+            return delay - elapsed;
+        }
+
+        /// <summary>
+        /// Whether nothing of the delay is left once the given time has passed since the reply
+        /// arrived.
+        /// </summary>
+        public bool IsOver(TimeSpan elapsed)
+        {
+            return GetRemaining(elapsed) == TimeSpan.Zero;
         }
 
         public byte[] Encode()
